The serial capture never records modem line changes, although the capture format defines "+c", "-r", "+d" and similar tokens for CTS, DSR and CD. Only breaks reach the trace through the pin change event. The polling loop that would log these lines is never started. Both ports should log a token whenever CTS, DSR or CD changes during a capture. The state of any line that is already high when capture begins should also be logged. Without this, handshake and carrier behaviour cannot be read from a capture.

The class defines pin tokens: "+" or "-" followed by 'c' for CTS, 'r' for DSR and 'd' for CD. The only code that produces them is the block inside Port1Thread. That block compares m_LastCTS1, m_LastDSR1 and m_LastDCD1 with the live properties while the port has no bytes waiting. Start creates a Thread for Port1Thread and another for Port2Thread but never calls Start on them. The event handlers do all the real capturing: DataReceived, ErrorReceived and PinChanged. In port1_PinChanged and port2_PinChanged, everything except SerialPinChange.Break is dropped, and the comment says so. The result is that a capture taken through CaptureForm shows bytes, framing and parity errors and breaks, but never a CTS, DSR or CD transition. Port 2 has no pin state fields at all.

Starting the threads would be the obvious fix, but it would be the wrong one. The data handlers already read every byte. A second consumer calling ReadByte on the same port would compete with them and lose or duplicate bytes. Port1Thread also busy-spins while idle, so a started thread would burn a core for the whole capture. PinChanged is the right source, because the driver already raises it for CtsChanged, DsrChanged and CDChanged. The handlers only need to stop ignoring those events.

There are two ways to turn an event into a token. The handler could trust the event type and read the one property it names. Or it could reuse the compare-with-last-state approach from Port1Thread. I prefer the comparison. Events are queued and delivered later, so by the time a handler runs, the line may already have moved again. Comparing the current property against the last recorded state keeps the trace self-consistent: tokens for one pin always alternate between "+" and "-". A read that catches the line back where it was produces no token rather than a contradictory one. The comparison also fits the existing fields and their documented semantics.

To avoid repeating three if-blocks in four places, I put the comparison into CheckPins1 and CheckPins2. Each reads CtsHolding, DsrHolding and CDHolding once into locals, compares them with the stored states, updates the states that differ and writes the matching tokens. Duplicating per port is the file's established style: SetupPort1 and SetupPort2, and the paired handlers, are written out twice rather than parameterised. Port 2 needs m_LastCTS2, m_LastDSR2 and m_LastDCD2 to match the port 1 fields. Port1Thread's idle loop then calls CheckPins1 instead of its own copy. Its behaviour stays the same except that each property is now read once per pass instead of twice whenever it has changed. The comment above the spin loop, about checking CTS, DSR and DCD and the break state on every pass, remains accurate.

Concurrency needs care. SerialPort raises its events on thread-pool threads, so two PinChanged callbacks for the same port can probably overlap. Without protection, both could see m_LastCTS1 differ from the line, both could assign it, and the same "+c" would be written twice. Each CheckPins method therefore takes its own private lock object, m_PinLock1 or m_PinLock2, around the whole compare-update-append sequence. Separate locks keep the two ports independent. I do not lock on the SerialPort instances themselves, to avoid contending with anything else that might hold them.

The handlers call CheckPins only for CtsChanged, DsrChanged and CDChanged. Break keeps its "*B" path unchanged. Ring and any other event types are still ignored, since no ring token is defined and inventing one would extend the capture format. A break event must not trigger a pin check, because it says nothing about those lines.

The start of a capture is the second gap. The fields start false, and the existing comment says a line already high at the first poll is logged as "+c", "+r" or "+d". With events alone there is no first poll. If CTS is high when the port opens, no event fires for it. When it later drops, the handler reads false, finds m_LastCTS1 also false and records nothing, so the whole transition is lost. To fix this, Start runs CheckPins1 and CheckPins2 for the enabled ports right after m_Timer.Start(). Any line that is high, or differs from the last capture's recorded state, then gets a token stamped at the beginning of the trace, and later events compare against the real state.

Running the check after the timer starts, rather than right after each Open, keeps the existing guarantee that a port failing to open throws before timing begins. It also gives the initial tokens a meaningful stamp from GetTimeStamp instead of one read from a stopped timer. Both ports are opened before either check runs, so a second port that fails to open still leaves nothing written.

A worked example on port 1: CTS and CD are high when Start is called, and DSR is low. Today the trace gets nothing at start. A later CTS drop also produces nothing, because the event is discarded. With the new code, Start writes "+c" and then "+d", both stamped just after the timer starts, and nothing for DSR, since false equals the stored false. When CTS later drops, PinChanged arrives with CtsChanged. CheckPins1 reads false against a stored true and writes "-c". If DSR then rises, "+r" follows.

A second example concerns a second capture on the same device. The stored states survive Stop. If CD was high at the end of the first capture and has fallen while stopped, the next Start writes "-d" rather than nothing. If nothing changed, Start writes no pin tokens. That seems right: the trace reflects actual transitions relative to what the device last recorded.

Other comments need to be kept accurate. The file header currently says only that Port1Thread polls the modem pins. It needs a sentence saying pin tokens are written at start and on each pin change event of either port. The field comment must now say the states are checked at start and on every pin event for both ports. The comment in port1_PinChanged that says CTS and DSR changes are not recorded becomes false and has to be rewritten.

Nothing a caller relies on changes shape. SetupPort1, SetupPort2, Start, Stop, IsStarted, GetTimeStamp and GetBoolSymbol keep their signatures. Start keeps opening ports before the timer starts and still throws the same way. IsStarted is untouched. The only visible difference is that captures now contain pin tokens that the format already defines. The readers of the cache probably handle these tokens already, since the format defines them. That should be checked in the display code.

One edge case is an event arriving after Stop has closed the port. Reading CtsHolding then probably throws, just as BytesToRead already can in the DataReceived handlers. I leave that behaviour as the handlers already have it rather than widening this change. When only one port is enabled, Start checks just that one, because the other field is null.

A test should pin down several things. A port with CTS high at Start yields exactly one "+c" and no "+r" when DSR is low. A CtsChanged event whose property read matches the stored state yields no token. Two events for the same change yield one token. Break events still yield "*B" alone. A Ring event yields nothing. With a loopback or virtual port pair, toggling RTS on one side should appear as CTS tokens on the other.

@@ -4,8 +4,10 @@
  * SetupPort2 must run before Start, since Start only opens ports that setup left non-null. Port 1
  * events go to AddToBuffer1 and port 2 events to AddToBuffer2. The tokens are two-digit hex bytes,
  * "*F" for framing errors, "*P" for parity errors, "*B" for breaks, and "+" or "-" followed by a
- * pin letter. Port1Thread and Port2Thread hold blocking read loops that produce the same byte
- * tokens, and Port1Thread also polls the modem pins.
+ * pin letter. Pin tokens are written when capture starts, for every CTS, DSR or CD line that
+ * differs from its last recorded state, and again on each pin change event of either port.
+ * Port1Thread and Port2Thread hold blocking read loops that produce the same byte tokens, and
+ * Port1Thread also polls the modem pins.
  */
 using System;
 using System.IO.Ports;
@@ -19,12 +21,18 @@
         protected SerialPort m_Port1; 
         protected SerialPort m_Port2;
         /// <summary>
-        /// Last seen pin states, compared on each poll so that only changes are recorded; they
-        /// start false, so a line already high at the first poll is logged as "+c", "+r" or "+d".
+        /// Last seen pin states of both ports, compared when capture starts and on every pin
+        /// change event so that only changes are recorded; they start false, so a line already
+        /// high at the first check is logged as "+c", "+r" or "+d".
         /// </summary>
         protected bool m_LastCTS1;
 	    protected bool m_LastDSR1;
 	    protected bool m_LastDCD1;
+        protected bool m_LastCTS2;
+        protected bool m_LastDSR2;
+        protected bool m_LastDCD2;
+        private readonly object m_PinLock1 = new object();
+        private readonly object m_PinLock2 = new object();
         protected HiPerfTimer m_Timer = new HiPerfTimer();
         
         public SerialCaptureDevice(CaptureCache cache) : base(cache)
@@ -50,21 +58,7 @@
                     //
                     // Monitor pin change states
                     //
-                    if (m_LastCTS1 != m_Port1.CtsHolding)
-                    {
-                        m_LastCTS1 = m_Port1.CtsHolding;
-                        AddToBuffer1(GetTimeStamp(), GetBoolSymbol(m_LastCTS1, 'c'));
-                    }
-                    if (m_LastDSR1 != m_Port1.DsrHolding)
-                    {
-                        m_LastDSR1 = m_Port1.DsrHolding;
-                        AddToBuffer1(GetTimeStamp(), GetBoolSymbol(m_LastDSR1, 'r'));
-                    }
-                    if (m_LastDCD1 != m_Port1.CDHolding)
-                    {
-                        m_LastDCD1 = m_Port1.CDHolding;
-                        AddToBuffer1(GetTimeStamp(), GetBoolSymbol(m_LastDCD1, 'd'));
-                    }
+                    CheckPins1();
                     if (m_Port1.BreakState)
                     {
                         AddToBuffer1(GetTimeStamp(), "*B");
@@ -181,11 +175,15 @@
 
         private void port1_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            // Only break events are logged; CTS, DSR and other pin changes raised by this event
-            // are not recorded.
+            // Breaks are logged as "*B"; CTS, DSR and CD changes are recorded through CheckPins1,
+            // and ring and other pin events are ignored.
             if (e.EventType == SerialPinChange.Break)
             {
                 AddToBuffer1(GetTimeStamp(), "*B");
+            }
+            else if (e.EventType == SerialPinChange.CtsChanged || e.EventType == SerialPinChange.DsrChanged || e.EventType == SerialPinChange.CDChanged)
+            {
+                CheckPins1();
             }
         }
 
@@ -253,6 +251,10 @@
             {
                 AddToBuffer2(GetTimeStamp(), "*B");
             }
+            else if (e.EventType == SerialPinChange.CtsChanged || e.EventType == SerialPinChange.DsrChanged || e.EventType == SerialPinChange.CDChanged)
+            {
+                CheckPins2();
+            }
         }
 
         /// <summary>
@@ -272,6 +274,16 @@
                 Thread port2Thread = new Thread(new ThreadStart(Port2Thread));
             }
             m_Timer.Start();
+            // Record the CTS, DSR and CD lines as they stand when capture begins, so the trace
+            // shows any line that is already high before the first change event arrives.
+            if (m_Port1 != null)
+            {
+                CheckPins1();
+            }
+            if (m_Port2 != null)
+            {
+                CheckPins2();
+            }
         }
         
         /// <summary>
@@ -315,5 +327,63 @@
             // For example, value true with 'c' gives "+c", and false with 'd' gives "-d".
             return (value? "+": "-") + symbol;
         }
+
+        /// <summary>
+        /// Reads the CTS, DSR and CD lines of the first port once each and adds a "+" or "-"
+        /// token for every line that differs from its last recorded state. The lock keeps
+        /// overlapping pin events from recording the same change twice.
+        /// </summary>
+        protected void CheckPins1()
+        {
+            lock (m_PinLock1)
+            {
+                bool cts = m_Port1.CtsHolding;
+                bool dsr = m_Port1.DsrHolding;
+                bool dcd = m_Port1.CDHolding;
+                if (m_LastCTS1 != cts)
+                {
+                    m_LastCTS1 = cts;
+                    AddToBuffer1(GetTimeStamp(), GetBoolSymbol(cts, 'c'));
+                }
+                if (m_LastDSR1 != dsr)
+                {
+                    m_LastDSR1 = dsr;
+                    AddToBuffer1(GetTimeStamp(), GetBoolSymbol(dsr, 'r'));
+                }
+                if (m_LastDCD1 != dcd)
+                {
+                    m_LastDCD1 = dcd;
+                    AddToBuffer1(GetTimeStamp(), GetBoolSymbol(dcd, 'd'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as CheckPins1 but for the second port, whose tokens go to AddToBuffer2.
+        /// </summary>
+        protected void CheckPins2()
+        {
+            lock (m_PinLock2)
+            {
+                bool cts = m_Port2.CtsHolding;
+                bool dsr = m_Port2.DsrHolding;
+                bool dcd = m_Port2.CDHolding;
+                if (m_LastCTS2 != cts)
+                {
+                    m_LastCTS2 = cts;
+                    AddToBuffer2(GetTimeStamp(), GetBoolSymbol(cts, 'c'));
+                }
+                if (m_LastDSR2 != dsr)
+                {
+                    m_LastDSR2 = dsr;
+                    AddToBuffer2(GetTimeStamp(), GetBoolSymbol(dsr, 'r'));
+                }
+                if (m_LastDCD2 != dcd)
+                {
+                    m_LastDCD2 = dcd;
+                    AddToBuffer2(GetTimeStamp(), GetBoolSymbol(dcd, 'd'));
+                }
+            }
+        }
     }
 }
